The watchers field treats its own watchers and its inherited watchers as two near-identical copies of the same steps, both when it prepares the names for the view and when it gathers users for the editor. Each rule about a missing or empty list is therefore written twice, and a later correction to one copy can easily miss the other. Please remove that repetition so each rule is stated once and applies to both lists. What the view shows, who is preselected and who is offered in the editor must stay exactly as they are.

GetViewData and TryOpenEditView both work on the same pair of lists, mainList and inheritedList, and both spell out the handling twice. In GetViewData two locals start as null, and each is filled by MarkersHelperShared.GetWatchersNamesOrEmails behind its own null check. In TryOpenEditView the same test for a non-null, non-empty list appears twice in front of UserSelectableData.TryFindOrAddInCollection. Nothing is wrong in the results. The awkwardness is that one rule lives in two places, so a change to how a missing list is treated has to be made twice and kept in step by eye.

The two pairs look alike, but their guards differ, and that decides the shape of the solution. The names code only tests for null, so an empty list still goes through GetWatchersNamesOrEmails. The editor code tests for null and for a count above zero, so an empty list never reaches TryFindOrAddInCollection. A single shared guard would have to pick one of these conditions and would quietly change the other path. I therefore want two small private helpers, ResolveNames for the view and FindOrAddUsers for the editor, each carrying the condition its callers use now.

Both can be static, because everything they need arrives as arguments. ResolveNames takes the emails and returns null for null, otherwise the looked-up names. FindOrAddUsers takes the emails and the available users, returns null for a null or empty list, and otherwise returns what the lookup returns. I considered looping over the two lists instead, but the results go to different destinations: the main users become selectedUsers, while the inherited result is dropped. A loop would need a branch inside to tell them apart, which is worse than two plain calls.

The order of the calls in TryOpenEditView has to survive. TryFindOrAddInCollection receives availableUsers, and by its name and the comment beside the inherited call it can add users to that collection. Running the main list first and the inherited list second keeps whatever order of additions exists today. The inherited call also has to stay although its result is unused, since its purpose is to make those users available. It would look like a leftover without its comment, so that comment stays, and the helper's summary mentions the effect on availableUsers too.

Take a main list with one email and an inherited list that is null. Today mainNames is the result of the names lookup for that one email and inheritedNames stays null; in the editor, selectedUsers is the lookup result and the second lookup is skipped. With the helpers, ResolveNames gives the same lookup result for the first list and null for the second, and FindOrAddUsers makes the one lookup and returns null for the inherited list without touching availableUsers.

Now take a main list that exists but is empty, with two inherited emails. Today mainNames is whatever GetWatchersNamesOrEmails returns for an empty list, not a null set here, and selectedUsers is null because the count is zero, while the inherited lookup still runs with both emails. The helpers give the same: ResolveNames only stops on null, so the empty list is passed on, and FindOrAddUsers returns null for the empty main list and performs the lookup for the inherited pair. This is the case that merging the two guards would break.

GetViewData has another consumer to respect: CreateIssueComponentController passes its result to the prefab's GetEstimateHeight. A null list turning into an empty one, or the reverse, could probably affect that estimate, so the null results need to come through untouched. The public signature and the locals feeding the rest of the method stay as they are, so that call still compiles. The comment about selectedUsers staying null needs a slight rewording, because the variable is now assigned directly from the helper.

Tests should pin the differences rather than the common path. For the view, a null list should give null names and an empty list should still reach the names lookup. For the editor, null and empty main lists should both hand null as the selected users to OpenWatchersEdit, and inherited emails should be offered among the available users without being preselected. The static lookups may make this awkward to isolate, which still has to be checked; if so, those cases are worth walking through by hand in the editor.

@@ -21,16 +21,8 @@
 
 		public override IssueInfoData.ListInfo GetViewData()
 		{
-			List<string> mainNames = null;
-			List<string> inheritedNames = null;
-			if (mainList != null)
-			{
-				mainNames = MarkersHelperShared.GetWatchersNamesOrEmails(mainList);
-			}
-			if (inheritedList != null)
-			{
-				inheritedNames = MarkersHelperShared.GetWatchersNamesOrEmails(inheritedList);
-			}
+			List<string> mainNames = ResolveNames(mainList);
+			List<string> inheritedNames = ResolveNames(inheritedList);
 			string warning = null;
 			// The warning covers main and inherited emails together, merged with the account email
 			// comparer; when the merge yields null, no warning is set.
@@ -54,25 +46,38 @@
 				OnExpandClick = HandleExpandClick,
 			};
 		}
+
+		/// <summary>
+		/// A null list stays null; an empty list still goes through the names lookup.
+		/// </summary>
+		private static List<string> ResolveNames(List<string> emails)
+			=> emails != null ? MarkersHelperShared.GetWatchersNamesOrEmails(emails) : null;
+
 		protected override bool TryOpenEditView(RectTransform sourceTransform)
 		{
 			List<UserSelectableData> availableUsers = UserSelectableData.GetListFromAccountService();
-			List<UserSelectableData> selectedUsers = null;
-			// Main emails become the preselected users; with no main emails, selectedUsers stays
+			// Main emails become the preselected users; with no main emails, selectedUsers is
 			// null.
-			if (mainList != null && mainList.Count > 0)
-			{
-				selectedUsers = UserSelectableData.TryFindOrAddInCollection(mainList, availableUsers);
-			}
+			List<UserSelectableData> selectedUsers = FindOrAddUsers(mainList, availableUsers);
 			// Inherited watchers only join the available users; the call's result is discarded, so
 			// they are not preselected.
-			if (inheritedList != null && inheritedList.Count > 0)
-			{
-				UserSelectableData.TryFindOrAddInCollection(inheritedList, availableUsers);
-			}
+			FindOrAddUsers(inheritedList, availableUsers);
 
 			editContext.OpenWatchersEdit(availableUsers, selectedUsers, sourceTransform, EditController_OnComplete, CheckCanSelectNone());
 			return true;
+		}
+
+		/// <summary>
+		/// Looks the emails up in availableUsers, which may gain users on the way. Returns null for
+		/// a null or empty list and leaves availableUsers alone.
+		/// </summary>
+		private static List<UserSelectableData> FindOrAddUsers(List<string> emails, List<UserSelectableData> availableUsers)
+		{
+			if (emails == null || emails.Count == 0)
+			{
+				return null;
+			}
+			return UserSelectableData.TryFindOrAddInCollection(emails, availableUsers);
 		}
 
 		private void EditController_OnComplete(bool isApplyChanges, HashSet<UserSelectableData> selectedUsers)
